Outside code can subscribe to the chat "retry needed" event, but the context never raises it, so a dropped or failed chat connection goes unnoticed unless a caller polls for it. Add an option, off by default, that makes the regular update raise that event when chat has been down for the retry interval, with a floor of the base interval. While it is on, a live connection should clear the attempt count, and reaching the attempt cap should raise the max-retries event once and end the signals. A deliberate disconnect must never ask for a retry.

The context already has most of what a retry scheme needs: a static attempt counter, a cap of 10 in MAX_CHAT_RECONNECTIONS, a base of 3 in BASE_CHAT_RETRY_INTERVAL, a growing ChatRetryInterval, and two private delegates, OnMaxRetriesReached and OnRetryNeeded. What is missing is the piece that joins them. OnRetryNeeded is declared and the chat mediators work with its public wrapper, yet no code in the context invokes it. Anyone who subscribes waits for a call that never comes.

Update is where the gap shows most clearly. For chat it calls ChatService.Pump inside a try block and logs an error if that throws. It never asks whether the service is still connected. If the connection drops halfway through a session, Update keeps pumping a dead service and nobody is told, although this is the one method that runs regularly enough to notice.

The event's name suggests a division of labour: the context says a retry is due, and the subscriber performs it. The mediators' handler is called TriggerReconnectionAttempt, which fits that reading. So I raise the event from Update and do not call ChatConnectFailsafe from there. If the context connected by itself as well, a subscriber that also reconnects would produce two attempts for one failure, and the counter would climb twice as fast.

I make this an option, SignalChatRetries, which starts as false like any auto property of type bool. The mediators' handler has never been driven by this event, and it may already contain a delay of its own. If it does, its wait would come on top of mine, and that has to be checked before the option is switched on for that screen. With the option off, the new check returns at once and callers of ReconnectChat or ForceReconnect get what they get today.

Update also needs to know whether chat is supposed to be up. A service that is not connected could mean a failure, a player who left chat, or a game that has not tried yet. I keep a flag, _chatWanted, that is set when ChatConnectFailsafe enters its connecting branch and cleared in DisconnectChat. Setting it at the top of that branch, ahead of the address handling, means an attempt that throws further down still counts as one worth retrying.

DisconnectChat clears the flag before it calls Disconnect on the service. The order matters if the service raises callbacks while it shuts down, or if it still reports itself connected for a moment afterwards. The check looks at the flag before it looks at the connection, and a connected state never sets the flag again. A deliberate disconnect therefore stays quiet however slowly the service winds down.

For the wait I use the larger of BASE_CHAT_RETRY_INTERVAL and ChatRetryInterval. The interval is exp(n) divided by exp(0.6n), truncated, which is 1 for a count of 0 and still 1 for a count of 1. One second is little time for a handshake, and a signal that early could lead a subscriber to tear down a connection that is about to succeed. The base constant is there to serve as a floor, and ChatRetryInterval itself keeps its values for whoever reads it directly.

Take a single failed attempt that leaves the counter at 1. Today Update pumps and nothing else happens, after three seconds or after three hundred. With the option on, the interval gives 1, the floor lifts it to 3, and the first Update at or after three seconds raises OnRetryNeeded. With the counter at 5 the interval is exp(2), about 7.39, truncated to 7, so the floor no longer matters and the signal comes after seven seconds.

When Update finds chat connected, it sets the counter back to zero and restarts the timer. The cap should stop a run of failures, not add up every connect of a long session. Say the tenth attempt succeeds: without the reset, a drop an hour later would find the counter at 10, wait 54 seconds and then give up without asking for a single retry. With the reset, the same drop is signalled after three seconds. The visible effect is that ChatRetryInterval falls back to 1 while chat is up, but only with the option on.

At the cap there is no point in asking for another attempt. Once the wait at that count has passed, Update clears _chatWanted and raises the max-retries event instead, so it fires once from there and not every 54 seconds. A later attempt through ForceReconnect, which exists to get past the cap, sets the flag again and the watch resumes. Calling ResetConnectionAttempts alone does not resume it; a new attempt has to follow, because until then nothing is being awaited.

For timing I use Stopwatch, which measures elapsed time and ignores changes to the device clock. A player who moves the date would upset a comparison of wall-clock times. I call Reset and then Start, because the combined Restart is absent from older framework profiles that a Unity project may target. The type comes in through an alias, so the rest of System.Diagnostics, including its Debug class, does not collide with the names from UnityEngine.

The timer restarts before the retry event is raised, not after. A handler will often make a new attempt synchronously, and that attempt restarts the timer as well, which is harmless in this order. If the handler throws, the next signal is still a full wait away instead of arriving on every Update. If nobody is subscribed, or the handler does nothing, the signal simply repeats after each wait at the same count.

The check gets its own try block after the pump. If it shared the existing one, a pump that throws because the connection is broken would skip the check in exactly the situation it is meant for. An exception from a subscriber would also be logged as a pumping error, which misleads whoever reads the log. With separate blocks each failure carries its own message and Update carries on, in line with how the pump is already treated.

A test should use a fake chat service that reports itself disconnected, clear the counter and turn the option on. An Update straight after an attempt must raise nothing, and one a little over three seconds later must raise the event exactly once. Further cases are silence with the option off, silence after DisconnectChat, and the counter returning to zero once the fake reports a connection. The counter is static and the option sits on the shared instance, so each test has to restore both; the existing expectation of 54 for ChatRetryInterval holds as long as the option is off.

@@ -7,10 +7,12 @@
  * attaches the parser chains, and SetupChat supplies the chat service. Update drives ServerSync
  * and pumps chat each time it is called. Chat connection attempts are counted in a static counter
  * capped at MAX_CHAT_RECONNECTIONS, with a growing retry interval and an event raised once the cap
- * is reached.
+ * is reached. When SignalChatRetries is on, Update also watches the chat connection and raises the
+ * retry event once a lost or failed connection has waited long enough.
  */
 using System;
 using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using Belvevik;
 
@@ -98,6 +100,16 @@
 		public const int LOG_LIMIT = 500;
 		public const int MAX_CHAT_RECONNECTIONS = 10;
 		public const int BASE_CHAT_RETRY_INTERVAL = 3;
+
+		// Tells subscribers that a new chat connection attempt is due. Raised only from Update,
+		// and only while SignalChatRetries is on.
+		private static void TriggerOnRetryNeeded()
+		{
+			if (KotrContext.OnRetryNeeded != null)
+			{
+				KotrContext.OnRetryNeeded();
+			}
+		}
 
 		private static SimpleEvent OnMaxRetriesReached;
 		private static SimpleEvent OnRetryNeeded;
@@ -171,10 +183,23 @@
 		}
 
 		/// <summary>
-		/// Static and shared by every chat call. It is reset only by ResetConnectionAttempts and
-		/// ForceReconnect. It also feeds ChatRetryInterval.
+		/// Static and shared by every chat call. It is reset by ResetConnectionAttempts and
+		/// ForceReconnect and, while SignalChatRetries is on, whenever Update finds chat connected.
+		/// It also feeds ChatRetryInterval.
 		/// </summary>
 		private static int chatReconnectionCnt = 0;
+
+		/// <summary>
+		/// True from a connection attempt until DisconnectChat is called or Update gives up at the
+		/// cap. Tells a lost connection apart from one that nobody asked for.
+		/// </summary>
+		private bool _chatWanted = false;
+
+		/// <summary>
+		/// Time since the last attempt, the last retry signal or the last Update that found chat
+		/// connected, whichever came latest.
+		/// </summary>
+		private Stopwatch _chatRetryTimer = new Stopwatch();
 
 		/// <summary>
 		/// Checks connection to chat server. if not connected, will attempt to connect,
@@ -186,6 +211,9 @@
 				// When already connected and under the cap, nothing happens and the counter is
 				// unchanged.
 				if (!this.ChatService.IsConnected () && chatReconnectionCnt < MAX_CHAT_RECONNECTIONS) { //only if not already connected
+					// Noted before anything below can throw, so a failed attempt is retried too.
+					_chatWanted = true;
+					this.RestartChatRetryTimer();
 					Logger.LogCommand(LogLevel.INFO, string.Format("Connecting to chat address {0}", _chatServerAddress));
 					// The address is expected as "host:port", for example "host:5222" gives host
 					// "host" and port 5222. A missing colon or a non-numeric port throws inside
@@ -238,6 +266,8 @@
 
 		public void DisconnectChat()
 		{
+			// An intended disconnect is not a lost connection, so no retry may be signalled for it.
+			_chatWanted = false;
 			// Leaves the attempt counter untouched.
 			ChatService.Disconnect ();
 		}
@@ -252,6 +282,57 @@
 				// n=5 gives exp(2)≈7.39 so 7, and n=10 gives exp(4)≈54.6 so 54.
 				return (int)(Mathf.Exp((float)chatReconnectionCnt) / Mathf.Exp((float)chatReconnectionCnt * 0.6f));
 			}
+		}
+
+		/// <summary>
+		/// When true, Update raises OnRetryNeededDelegate each time chat has been down for the
+		/// retry interval, but never sooner than BASE_CHAT_RETRY_INTERVAL seconds. The subscriber
+		/// makes the attempt, for example through ReconnectChat. Off by default.
+		/// </summary>
+		public bool SignalChatRetries { get; set; }
+
+		private void RestartChatRetryTimer()
+		{
+			_chatRetryTimer.Reset();
+			_chatRetryTimer.Start();
+		}
+
+		/// <summary>
+		/// Called by Update. Signals that a retry is due, or that the cap was reached.
+		/// </summary>
+		private void CheckChatRetry()
+		{
+			if (!this.SignalChatRetries || !_chatWanted)
+			{
+				return;
+			}
+
+			if (this.ChatService.IsConnected ())
+			{
+				// The cap is meant for failures in a row, so a live connection starts the count over.
+				chatReconnectionCnt = 0;
+				this.RestartChatRetryTimer();
+				return;
+			}
+
+			// The interval starts at 1 second, which is short for a connection still being set up.
+			int wait = Math.Max(BASE_CHAT_RETRY_INTERVAL, this.ChatRetryInterval);
+			if (_chatRetryTimer.Elapsed.TotalSeconds < wait)
+			{
+				return;
+			}
+
+			if (chatReconnectionCnt >= MAX_CHAT_RECONNECTIONS)
+			{
+				// Gives up until the next attempt, so the event is raised once from here.
+				_chatWanted = false;
+				TriggerOnMaxRetriesReached();
+				return;
+			}
+
+			// Restarted first, so a handler that throws does not cause a signal on every Update.
+			this.RestartChatRetryTimer();
+			TriggerOnRetryNeeded();
 		}
 
 		public RequestMaker RequestMaker { get; protected set; }
@@ -637,6 +718,13 @@
 			} catch (Exception e) {
 				Logger.LogCommand(LogLevel.ERROR, string.Format("Error pumping the chat server {0}", e));
 			}
+			// Kept apart from the pump, so a pump that throws on a broken connection does not skip
+			// the check.
+			try {
+				this.CheckChatRetry ();
+			} catch (Exception e) {
+				Logger.LogCommand(LogLevel.ERROR, string.Format("Error checking for a chat retry {0}", e));
+			}
 		}
 
 		private IDateTimeFactory dateTimeFactory = null;
